The product record carries twenty numbered Attribute columns and ten numbered BigAttribute columns, but the only way to reach them is by spelling out each property name. The product form copies grid row N to and from AttributeN with one hand-written line per attribute, and any code that wants "attribute number k" has to repeat that pattern. I want the record itself to let a caller read and write a plain or big attribute by its number. A number outside the existing range should be refused clearly. Nothing about the mapped columns or the current properties may change.

The record maps Attribute1 to Attribute20 and BigAttribute1 to BigAttribute10 one-to-one onto columns of the same names. Each is an ordinary string property over its own private field, ending with m_BigAttribute10. The numbering is what these columns are about, yet the class exposes no access by number. Code that treats the attributes as a numbered series has to write out every name.

The product form is the clearest case. It sets m_AttributeGrid[7, 2].Value from oProductInfo.Attribute7, and then assigns oProductInfo.Attribute1 from grid row 1, Attribute2 from row 2, and some others from their rows up to Attribute20. Each of those lines repeats the same null-to-"" guard. A row and an attribute are tied together only because the digits in two places agree. A loop over the rows is impossible today because there is nothing on the record that takes a number.

What I want is a pair of methods for each series: GetAttribute and SetAttribute take an index from 1 to 20, and GetBigAttribute and SetBigAttribute take an index from 1 to 10. Beside them go two public constants, AttributeCount and BigAttributeCount, so a caller can write its loop bound from the record instead of hard-coding 20. The existing properties stay exactly as they are. The methods only route to them, so the DataField mapping, the column names and everything the form already does are untouched.

The code suggests an indexer as the obvious alternative, and I am avoiding it on purpose. The comment on BigAttribute10 already records that Init and InitData set every writable string property to "", whether or not it carries a DataField attribute. An indexer declared as this[int] returning string is a writable string property. A pass that sets it the way it sets the others, with no index arguments, would probably throw TargetParameterCountException, and that would break both Init and InitData for this class and for every subclass. The mapper that reads DataField attributes also probably walks the properties, and a property it has not seen before is a risk I do not need to take. Methods and const fields are not returned by a property listing, so neither pass sees them.

A second alternative is a switch with one case per field: twenty cases for the getter, twenty for the setter, and ten each for the big attributes. That is around sixty cases that must be kept in step with the fields by hand, which is the same fragility the form already has. Instead, I look up the property by name, prefix plus index, through one private helper. That matches how the class already works: its own initialisation is reflection over its properties. The lookup goes through the real property setter, so whatever the setter does, the numbered path does too.

The helper does the lookup on typeof(O_LocalProductInfo) rather than this.GetType(). There is a test subclass, BlankProduct, and a subclass could declare its own member named Attribute3 with new. Looking up on the runtime type could then raise an ambiguous-match error or land on the subclass member. Looking up on the declaring class always finds the mapped property that this record owns.

The range check comes before the lookup. An index below 1 or above the count throws ArgumentOutOfRangeException naming the parameter "index", carrying the rejected value, and giving a message with the allowed range. Without the check, GetAttribute(21) would look for a property named Attribute21, get null back, and fail with a NullReferenceException that says nothing useful. With the check, the caller learns exactly what was wrong. Index 0 gets the same treatment, which matters because the grid rows look one-based but a loop written from zero is an easy mistake. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using line is needed.

The prefixes need a brief check. BigAttribute1 and Attribute1 are different names, and GetProperty matches the whole name exactly, so GetBigAttribute(3) reaches BigAttribute3 and never Attribute3. The index is a positive int by the time it is concatenated, so culture formatting cannot change the digits.

Values pass through unchanged. SetAttribute(4, null) stores null, just as the property setter would, and GetAttribute on a fresh object returns null, just as reading the property does. After Init or InitData it returns "". I am deliberately not folding the form's null-to-"" guard into the setter. That would make the two routes to the same field behave differently, and it is the caller's choice.

For a concrete pair of cases, take a new O_LocalProductInfo. Today, setting attribute 7 to "Red" means writing oProductInfo.Attribute7 = "Red", and reading it back means naming Attribute7 again. Under the new lines, SetAttribute(7, "Red") goes through the Attribute7 setter, and both oProductInfo.Attribute7 and GetAttribute(7) then return "Red". In a second case, GetBigAttribute(10) returns null on the fresh object and "" after InitData. GetBigAttribute(11) and SetAttribute(21, "x") both throw ArgumentOutOfRangeException, and the object is left as it was. Today, neither call can even be expressed.

Several comments describe the numbering, and they need to stay true. The summary above Attribute1 says that adding an attribute needs a matching column; it now also has to say that the count constant must be raised before the numbered methods reach the new attribute. The note inside Attribute20 about what a 21st attribute would need gains the same point. The summary above BigAttribute1 already states the numbering as 1 to 10; it now names BigAttributeCount and says plainly that the big series never falls through to the plain one. The comment on BigAttribute10 about the reflection passes is where I record why the numbered access is a set of methods rather than an indexer, so that nobody later turns it into one.

Speed is not a real concern. Each call does one reflection lookup. The form touches at most twenty attributes per load or save, and the class already sets its strings through reflection. If this ever ends up in a tight loop, the PropertyInfo objects could be cached per index, but nothing in the program needs that yet.

A test should pin down the following. First, SetAttribute(k, v) followed by reading the named property gives v, and the reverse works too, for both ends of each range (1 and 20, 1 and 10). Second, GetBigAttribute(3) and GetAttribute(3) stay independent after one of them is set. Third, indices 0, 21 and 11 (for the big series) throw ArgumentOutOfRangeException with ParamName "index". Fourth, InitData still completes on a BlankProduct, which proves the new members are invisible to the property pass. Fifth, the int and double properties are untouched by the numbered calls.

@@ -162,6 +162,16 @@
         private string m_BigAttribute10;
 
         /// <summary>
+        /// Number of plain Attribute columns reachable through GetAttribute and SetAttribute.
+        /// </summary>
+        public const int AttributeCount = 20;
+
+        /// <summary>
+        /// Number of BigAttribute columns reachable through GetBigAttribute and SetBigAttribute.
+        /// </summary>
+        public const int BigAttributeCount = 10;
+
+        /// <summary>
         /// Nothing is initialised here: strings stay null, quantities 0 and prices 0.0 until the
         /// caller sets them.
         /// </summary>
@@ -192,6 +202,54 @@
         }
 
         /// <summary>
+        /// Reads Attribute1 to Attribute20 by number; index must be between 1 and AttributeCount.
+        /// </summary>
+        public string GetAttribute(int index)
+        {
+            return (string)GetNumberedProperty("Attribute", index, AttributeCount).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes Attribute1 to Attribute20 by number through the property setter; null is stored
+        /// as given, exactly as assigning the property would.
+        /// </summary>
+        public void SetAttribute(int index, string value)
+        {
+            GetNumberedProperty("Attribute", index, AttributeCount).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Reads BigAttribute1 to BigAttribute10 by number; index must be between 1 and
+        /// BigAttributeCount.
+        /// </summary>
+        public string GetBigAttribute(int index)
+        {
+            return (string)GetNumberedProperty("BigAttribute", index, BigAttributeCount).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes BigAttribute1 to BigAttribute10 by number through the property setter.
+        /// </summary>
+        public void SetBigAttribute(int index, string value)
+        {
+            GetNumberedProperty("BigAttribute", index, BigAttributeCount).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Finds the mapped property named prefix + index. The lookup is made on O_LocalProductInfo
+        /// itself, so a subclass member of the same name is never picked up.
+        /// </summary>
+        private System.Reflection.PropertyInfo GetNumberedProperty(string prefix, int index, int count)
+        {
+            if (index < 1 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    prefix + " index must be between 1 and " + count + ".");
+            }
+            return typeof(O_LocalProductInfo).GetProperty(prefix + index);
+        }
+
+        /// <summary>
         /// ProductID is the one property whose DataField second argument is true, which matches the
         /// class being keyed by ProductID.
         /// </summary>
@@ -296,7 +354,9 @@
 
         /// <summary>
         /// Attribute1 to Attribute20 and BigAttribute1 to BigAttribute10 map one-to-one to columns
-        /// of the same name; adding one needs a matching column.
+        /// of the same name; adding one needs a matching column, and AttributeCount or
+        /// BigAttributeCount must be raised before GetAttribute/SetAttribute or the BigAttribute
+        /// pair can reach it.
         /// </summary>
         [DataField("Attribute1", false)]
         public string Attribute1
@@ -437,14 +497,16 @@
         public string Attribute20
         {
             // Attribute20 is the last plain attribute. A 21st would need both a new property with
-            // its own DataField and a new column.
+            // its own DataField and a new column, and AttributeCount raised to 21 so that
+            // GetAttribute and SetAttribute accept it.
             get { return m_Attribute20; }
             set { m_Attribute20 = value; }
         }
 
         /// <summary>
         /// BigAttribute columns are kept apart from the plain Attribute columns and have their own
-        /// numbering, 1 to 10.
+        /// numbering, 1 to 10 (BigAttributeCount); GetBigAttribute(3) reads BigAttribute3, never
+        /// Attribute3.
         /// </summary>
         [DataField("BigAttribute1", false)]
         public string BigAttribute1
@@ -516,7 +578,9 @@
         {
             get { return m_BigAttribute10; }
             // BigAttribute10 is the last mapped property; a property added without a DataField
-            // attribute is still set to "" by Init and InitData if it is a writable string.
+            // attribute is still set to "" by Init and InitData if it is a writable string. That is
+            // why access by number is offered through methods rather than an indexer: the
+            // reflection passes would call an indexer's setter without an index.
             set { m_BigAttribute10 = value; }
         }
     }
